The football minigame shows the player how many hearts are left, but gives no lasting sign of how many goals have gone in. Four goals win, yet after each one there is only the trophy sound, and the player has to keep count in their head. Show a running tally on the game screen: a row of markers that starts empty with each new game, with the next marker filling on every goal and swelling briefly so it catches the eye. Screens with no markers set up must look and play exactly as they do now.

The game keeps two counters, heart and winPoint, and treats them very differently. Losing a heart swaps a sprite in imageArrHearts, so that count is always on screen. Scoring only raises winPoint in WinPoint, plays clipTrophy and compares the number with 4. Until that comparison succeeds, the count never reaches anything the player can look at.

The second goal shows the gap. winPoint goes from 1 to 2, the trophy clip plays, the test against 4 is false, and the method has nothing more to do. The screen carries no record that two goals are in and two are still needed. The player can see how close they are to losing but not how close they are to winning, and this is the half of the state I want to expose.

The hearts already suggest the pattern: an Image array filled in by the designer, one sprite for the changed state, and the default sprite read from the first image in Awake. I follow it with imageArrGoals and spriteGoalScored, and I pick up spriteGoalDefault the same way. A text label reading something like "2/4" would be shorter, but it brings in a font and layout choice that nothing here uses, while a second row of icons sits naturally beside the hearts.

Screens that already use this component have no goal markers assigned, so an empty row has to be a legitimate setup. I initialise the array to length zero, and Awake reads the first marker only when there is one. Every loop over the markers then does nothing, and the swell is skipped because the goal number is larger than the array length. Such a screen behaves as it does today. The heart line in Awake stays as it is, since hearts remain mandatory.

For the drawing I prefer to repaint the whole row from winPoint instead of changing only the marker that was just earned. ShowGoals gives the scored sprite to every index below winPoint and the default sprite to the rest. The same method therefore serves a new game and a goal, and the row cannot drift away from the counter. With at most a handful of images, repainting them all costs nothing worth worrying about.

In Init the call has to come after winPoint is set to 0, otherwise a replay would paint the previous game's score. Placed there, it clears the row before NextRound begins. Take a replay after a win with four markers: the counter drops from 4 to 0, no index is below 0, and all four markers go back to spriteGoalDefault.

Working the second goal through with four markers, winPoint becomes 2, indices 0 and 1 get the scored sprite, and 2 and 3 keep the default. The swell then runs on index 1, which is winPoint - 1. With only two markers assigned, a third goal leaves both filled, and because 3 is not less than or equal to 2 no swell is started, so the array is never read past its end.

The swell is a short coroutine that follows half a sine wave. With the defaults of 1.4 and 0.4 seconds, the marker is at its normal size at time 0, at about 1.28 times that size at 0.1 seconds, at 1.4 times at 0.2 seconds, and back to normal at the end. The next round starts one second after a result, so the default swell is over well before another goal can arrive. A goalPopTime of zero never enters the loop, so there is no division by zero and the marker just fills.

I multiply by the marker's own scale instead of assuming a scale of one, because a designer may well have resized the icons. That scale is read from the first marker along with its sprite, which means the row is expected to share one size and one empty look. This is the same assumption the hearts already make about their sprite, so I accept it here.

The fourth goal needs some care. UI_ToysGameWin.instance.Init receives this gameObject, and it probably hides it. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the coroutines already running on it. So I fill the row and start the swell before the win check. If the object is then hidden, the marker may be left partly enlarged, which is why ShowGoals also restores the scale of every marker when the next game begins.

A restart that happens while the object stays active is the other awkward case: the old swell would carry on over a marker that has just been emptied. I keep the running coroutine in goalPop, and ShowGoals stops it before repainting. Stopping one that has already finished is harmless, so the field does not need clearing at the end of the animation. Nothing changes for the code that drives this class: the arrow still calls Shoot and the ball still starts BallResult with its codes. The winning count stays at 4, and the reward is still chosen from the hearts left.

A play mode test should set up four markers, report two goals, and check that exactly the first two carry spriteGoalScored and that the second is back at its own scale once the swell time has passed. It should then call Init and expect every marker to show the default sprite at its original scale, including when Init comes in the middle of a swell. A second case with no markers should score a goal and expect no exception. One thing remains to be done in the editor: the marker images and the scored sprite have to be assigned before the tally appears, and markers assigned without that sprite would lose their picture when filled.

@@ -2,8 +2,8 @@
  * Runs a penalty-kick minigame. Each round resets the ball, shows the aiming arrow and moves
  * hundun up and down until the arrow reports a release. Shoot then launches the ball in the
  * arrow's direction. The ball reports a result through BallResult, which scores or costs a heart
- * and starts the next round after one second. Four goals open the win screen, and losing all three
- * hearts opens the lose screen.
+ * and starts the next round after one second. Each goal also fills the next goal marker. Four
+ * goals open the win screen, and losing all three hearts opens the lose screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,24 @@
 
     public Sprite spriteHeartBorder;
 
+    // Goal markers in the order they fill. Left empty, no tally is drawn.
+    public Image[] imageArrGoals = new Image[0];
+
+    public Sprite spriteGoalScored;
+
+    // How large a marker swells when its goal goes in, and how many seconds the swell lasts.
+    public float goalPopScale = 1.4f;
+
+    public float goalPopTime = 0.4f;
+
     Sprite spriteHeartDefault;
 
+    Sprite spriteGoalDefault;
+
+    Vector3 goalMarkerScale;
+
+    Coroutine goalPop;
+
     int winPoint;
 
     int heart;
@@ -71,6 +87,13 @@
     void Awake()
     {
         spriteHeartDefault = imageArrHearts[0].sprite;
+
+        // The markers share one empty sprite and one size, both read from the first.
+        if (imageArrGoals.Length > 0)
+        {
+            spriteGoalDefault = imageArrGoals[0].sprite;
+            goalMarkerScale = imageArrGoals[0].transform.localScale;
+        }
     }
 
     void Start()
@@ -119,6 +142,7 @@
 
         heart = 3;
         winPoint = 0;
+        ShowGoals();
 
         NextRound();
 
@@ -250,14 +274,55 @@
     void WinPoint()
     {
         AudioManager.Play(clipTrophy);
+        winPoint++;
+        ShowGoals();
+
+        // The swell starts before the win screen opens, because that screen is handed this game
+        // object and a coroutine cannot start on an inactive one.
+        if (winPoint <= imageArrGoals.Length)
+        {
+            goalPop = StartCoroutine(PopGoal(imageArrGoals[winPoint - 1].transform));
+        }
+
         // The fourth goal opens the win screen, with the reward chosen from the hearts left.
-        winPoint++;
         if (winPoint == 4)
         {
             UI_ToysGameWin.instance.Init(UI_ToysGameController.instance.GetItem(heart), gameObject);
             UI_ToysGameController.instance.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             UI_ToysGameController.instance.uiCamera.orthographic = false;
         }
+    }
+
+    // Redraws the whole tally from winPoint. Any swell still running is stopped and every marker
+    // goes back to its normal size, so a new game never starts with an enlarged one.
+    void ShowGoals()
+    {
+        if (goalPop != null)
+        {
+            StopCoroutine(goalPop);
+            goalPop = null;
+        }
+
+        for (int a = 0; a < imageArrGoals.Length; a++)
+        {
+            imageArrGoals[a].sprite = a < winPoint ? spriteGoalScored : spriteGoalDefault;
+            imageArrGoals[a].transform.localScale = goalMarkerScale;
+        }
+    }
+
+    IEnumerator PopGoal(Transform marker)
+    {
+        float time = 0;
+        while (time < goalPopTime)
+        {
+            // Half a sine wave: largest halfway through, back to normal at the end.
+            float swell = Mathf.Sin(time / goalPopTime * Mathf.PI);
+            marker.localScale = goalMarkerScale * Mathf.Lerp(1, goalPopScale, swell);
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        marker.localScale = goalMarkerScale;
     }
 
     void Hurt()
